When the magnet booster runs out, every coin it was pulling but that had not yet reached the hero jumps straight back to its place in a single frame. The coins visibly teleport across the screen, which looks like a glitch. A bobbing coin also lands at its resting point and only then resumes its bob.

These coins should fly back to where they belong at a visible speed, and bobbing coins should rejoin their bob without a jerk. Level designers need to be able to tune that speed. They also need a way to keep the old instant snap.

Today a coin has only two movement modes in `FixedUpdate`. While `isMagnet` is set, it moves toward `gc.Hero` at `speedMagnet` per second. Otherwise, if `withJump` is set, its position is recomputed from `startPosition` plus a sine offset of height `heightJump`. When the magnet ends, `restoreColorBonus` clears `isMagnet` and writes `transform.position = startPosition` directly, so the return is instantaneous.

Take a coin that starts at (0,0,0) and has been pulled to (3,4,0), five units away, when the booster ends. Under the present code it is back at (0,0,0) on the very next frame. Under the new code it moves at a new public `speedReturn` of 12 units per second. With Unity's default fixed step of 0.02 s that is 0.24 units per physics step, so it needs 21 steps, about 0.42 s, to get home. That is short, but it reads as a flight rather than a pop.

I want a third movement mode between the magnet and the bob, driven by a private `isReturning` flag. `restoreColorBonus` sets the flag instead of moving the coin. `FixedUpdate` then uses `Vector3.MoveTowards`, the same call the magnet branch already uses, to move toward the coin's home.

The home needs care for jumping coins. If the coin aimed at `startPosition` and then handed over to the bob, it would arrive at the midpoint and then jump to whatever the sine says at that moment. That offset is up to `heightJump`, 0.3 units, and would be a visible jerk. I therefore factor the bob formula into a small `homePosition()` helper. It returns `startPosition` for a still coin, and `startPosition` plus the current sine offset for a jumping one.

The returning branch chases that moving target. The existing bob branch calls the same helper, so its result stays exactly what it computes today. The bob's peak vertical speed is 2π times 0.3, under 2 units per second, so a return speed of 12 easily catches up.

To end the return, I compare the squared distance to home against a small `returnSnapDistance` of 0.01. Once within it, I set the position to home and clear the flag. `MoveTowards` lands exactly on the target when the remaining distance is below one step, so the snap is really only a guard against float noise. The next step runs the bob branch, which computes the same point, so there is no seam.

I keep the instant snap available in two cases. The first is a `speedReturn` of zero or less, which lets a designer keep the old behaviour per prefab. The second is a coin that is not active in the hierarchy, because `FixedUpdate` never runs on it and a flight would never finish. In both cases I write `startPosition`, exactly as today.

The other transitions must clear the flag so the modes cannot stack. `Init` resets it alongside `isMagnet`, so a coin reused for a new level never carries a half-finished flight. When the magnet collider catches a returning coin again, `isMagnet` becomes true and `isReturning` false, and the coin is re-added to `gc.listHeroBoosterCoins` as before, since `isMagnet` was false. Collection by the hero also clears the flag. The hero can touch a coin on its way back, and that still collects it normally, because the trigger logic does not look at the new flag. I would also clear `isReturning` at game over, but a coin that keeps gliding home after game over is harmless, so I leave it alone.

Callers see one difference, which is the point of the task. Right after `restoreColorBonus`, the coin's position is no longer `startPosition`; it gets there over the following physics steps. The controller probably iterates its booster list, calls `restoreColorBonus` on each coin and then clears the list. That keeps working, because the coin finishes its flight on its own. The coin count and money handling in `OnTriggerEnter2D` are untouched, so the run tests comparing `curCountCoins` and `CurMoney` against `coin.coins` still hold.

A test should pin down three things. After `restoreColorBonus` on an active coin that is away from home, the position is unchanged before a physics step and equals `startPosition` after enough steps. With `speedReturn` set to 0, the coin is at `startPosition` immediately. A coin grabbed by the magnet again mid-flight heads toward the hero, not home.

@@ -10,9 +10,12 @@
     public int coins;
     public float speedMagnet = 40f;
     public float heightJump = 0.3f;
+    public float speedReturn = 12f;
+    public float returnSnapDistance = 0.01f;
 
     bool withJump;
     bool isMagnet;
+    bool isReturning;
     Vector3 startPosition;
     GameController gc;
 
@@ -30,6 +33,7 @@
         coins = count_coins;
         withJump = with_jump;
         isMagnet = false;
+        isReturning = false;
         startPosition = transform.position;
         if (colors != null)
         {
@@ -43,10 +47,34 @@
         {
             transform.position = Vector3.MoveTowards(transform.position, gc.Hero.transform.position, speedMagnet * Time.deltaTime);
         }
+        else if (isReturning)
+        {
+            // Flies back to its place; a jumping coin aims at where its bob would have it now,
+            // so the bobbing picks up without a jerk.
+            Vector3 home = homePosition();
+            transform.position = Vector3.MoveTowards(transform.position, home, speedReturn * Time.deltaTime);
+            if ((transform.position - home).sqrMagnitude <= returnSnapDistance * returnSnapDistance)
+            {
+                transform.position = home;
+                isReturning = false;
+            }
+        }
         else if (withJump)
         {
-            transform.position = startPosition + new Vector3(0f, heightJump * Mathf.Sin(Time.time * Mathf.PI * 2f), 0f);
+            transform.position = homePosition();
         }
+    }
+
+    /// <summary>
+    /// Where the coin belongs at this moment: its start position, moved by the bob when it jumps.
+    /// </summary>
+    Vector3 homePosition()
+    {
+        if (!withJump)
+        {
+            return startPosition;
+        }
+        return startPosition + new Vector3(0f, heightJump * Mathf.Sin(Time.time * Mathf.PI * 2f), 0f);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -60,6 +88,7 @@
             if (!isMagnet)
             {
                 isMagnet = true;
+                isReturning = false;
                 gc.listHeroBoosterCoins.Add(this);
             }
         }
@@ -68,6 +97,7 @@
             // Collected: the coins go to the wallet and to the run's count.
             gameObject.SetActive(false);
             isMagnet = false;
+            isReturning = false;
             gc.listHeroBoosterCoins.Remove(this);
             gc.ScoreM.curCountCoins += coins;
             gc.addMoney(coins);
@@ -75,11 +105,20 @@
     }
 
     /// <summary>
-    /// A coin the magnet was pulling goes back to its place.
+    /// A coin the magnet was pulling goes back to its place: it flies there at speedReturn, or
+    /// snaps there at once when speedReturn is not positive or the coin is not active.
     /// </summary>
     public void restoreColorBonus()
     {
         isMagnet = false;
-        transform.position = startPosition;
+        if (gameObject.activeInHierarchy && speedReturn > 0f)
+        {
+            isReturning = true;
+        }
+        else
+        {
+            isReturning = false;
+            transform.position = startPosition;
+        }
     }
 }
